When the game itself closes the rate-us popup before the player has pressed anything, the mail message behind it is still marked as read, so the request is used up unanswered. Only a popup the player actually answered should consume its message; otherwise the message should be released as not processed.

Close marks the message as read whenever _message is set, then clears it, which also keeps OnDestroy from calling MarkMessageIsProcessed with false. Nothing there asks whether the player chose anything. That matters because Close is not only the end of a button press: PlayerPopupNotificationsController holds the popup and calls Close on it directly. On that path no choice is sent, yet the message is consumed.

The popup has to know whether an answer was given. Every reported choice passes through SubmitUserChoice, and the later button, which reports none, goes through OnLaterButtonClick, so a private flag set in those two places covers the answers. Asking the controller to call something other than Close would spread this popup's mail handling into its caller. Marking the message as read at the moment of the choice would also work, but it would move that call ahead of whatever the button handlers still do before closing. With a flag, an answered popup keeps its present order.

For an unanswered popup, Close should leave _message alone and let OnDestroy release it, since that branch already does what is wanted. This relies on the base Close eventually destroying the window, which is probably so but should be checked. I also expect that a released message may be offered again later; that belongs to the mail code. The header comment and the one in OnDestroy both tie the outcome to closing alone, so they need new wording.

Take a popup with a message that the controller closes untouched: today MarkMessageAsRead runs and OnDestroy finds null; afterwards Close skips that call and OnDestroy calls MarkMessageIsProcessed(_message, false). If the player presses the later button, the flag is true before Close runs, so the message is marked as read as it is now. With a null message neither call happens in either version. A test should pin down the first two cases.

@@ -3,7 +3,8 @@
  * from the build config. Hide and Cancel send LATER. The "later" button opens FeedbackPopup with
  * the same checkbox flag and reason, then closes. Each choice goes to analytics and to the
  * server's RateApp call, whose callbacks take no action. An optional mail message is marked read
- * on Close, or marked not processed if the popup is destroyed without closing.
+ * on Close once the player has answered, or marked not processed if the popup is destroyed
+ * before that.
  */
 using BattleMechs.Client;
 using BattleMechs.Client.Message;
@@ -18,6 +19,8 @@
 		private bool _withCheckBoxes;
 		private string _reason;
 		private RateAppMailMessage _message;
+		// Set once the player has pressed one of the buttons, whichever it was.
+		private bool _answered;
 		const string NativeAlertMinVersion = "10.3";
 
 		public static RateUsPopup Create(bool withCheckboxes, string reason, RateAppMailMessage message)
@@ -34,7 +37,9 @@
 
 		public override void Close()
 		{
-			if (_message != null)
+			// The popup can also be closed from code. Without an answer the message is kept, so
+			// that OnDestroy releases it as not processed.
+			if (_message != null && _answered)
 			{
 				MailMessenger.MarkMessageAsRead(_message);
 				// Clearing the message here stops OnDestroy from also marking it as not processed.
@@ -46,8 +51,8 @@
 
 		public override void OnDestroy()
 		{
-			// Reached with a message only when the window is destroyed without going through
-			// Close.
+			// Reached with a message only when the window is destroyed without an answer from the
+			// player, or without going through Close.
 			if (_message != null)
 			{
 				MailMessenger.MarkMessageIsProcessed(_message, false);
@@ -59,6 +64,7 @@
 		public void OnLaterButtonClick()
 		{
 			// This button opens the feedback form and sends no rating choice to the server.
+			_answered = true;
 			FeedbackPopup.Create(_withCheckBoxes, _reason);
 			Close();
 		}
@@ -88,6 +94,8 @@
 
 		private void SubmitUserChoice(string choice)
 		{
+			_answered = true;
+
 			AnalyticsUtils.TrackRateUsChoice(choice, _reason);
 
 			// Choice and reason are logged to analytics first, then the choice is sent to the
